The bet panel blinks whenever its two fades meet. If it is closed while still fading in, it jumps to full brightness before fading out. If it is shown again while fading out, it drops to invisible and starts over, and a second show or close call restarts the fade too. A fade should carry on from how visible the panel is at that moment, at the usual speed, so a shorter way takes less time and the callback comes sooner. Closing a hidden panel should do nothing. An ordinary full show or close must look and time as today.

ShowPanel and ClosePanel each describe a whole fade with fixed ends. ShowPanel sets the panel's alpha to 0, sets the tween to run from 0 to 1 over DEF_SHOW_TIME, and names _onShowOK as the finish call. ClosePanel sets the same tween to run from 1 to 0 over DEF_FADE_OUT_TIME and names _onCloseOK. Both then call ResetToBeginning, which puts the panel at the start value right away. That is correct only if the panel really stands at that start value when the call comes.

Nothing in either method looks at where the panel stands. The two calls share one TweenAlpha, so the second call takes over the tween halfway through its run, and the fixed start value shows up as a jump. The betting state calls both methods, ShowPanel with a callback and ClosePanel when it is done, so a close that follows soon after a show is at least possible, and so is a new show soon after a close.

Take a close that comes 0.1 seconds into the fade in. With a linear tween the alpha is about 0.2. Under the present lines from becomes 1, so a panel that is barely there flashes to full brightness and then takes the whole 0.5 seconds to go away. With the new lines from is 0.2, to is 0, and the duration is 0.5 times 0.2, which is 0.1 seconds. The panel simply turns around and leaves at the speed it came.

The other direction is the same fault mirrored. A show that comes 0.1 seconds into the fade out finds an alpha of about 0.8. Today it is set to 0 and the player waits another 0.5 seconds. Afterwards it goes from 0.8 to 1 in about 0.1 seconds, and the callback arrives at the end of that shorter way. The callback still means that the panel is fully in, so a caller that waits for it is told the truth, only sooner. The task asks for that openly.

I considered keeping the fixed ends and making the second call wait until the first fade is over. That needs a pending request and a rule for what happens to its callback, and it makes the panel slower to react. A state enum with fading in, shown, fading out and hidden is another option, but it would only repeat what the alpha and the active flag of the panel object already say, and it could drift from them. Reading the alpha at the start of each fade is enough, and it covers every mix of calls with one rule.

Since both methods then differ only in target, time and finish call, I put the shared setup into one private helper, _startFade. It reads the alpha, sets from and to, scales the duration by the distance left, resets the tween, names the finish call and enables the tween. The order of reset, finish call and enabling stays as it is in both methods now. Scaling matters: if I kept the full half second for a short distance, a turned fade would crawl, and repeated calls would make it slower each time.

Once the start is read from the panel, the resting alpha becomes important. Today the line in ShowPanel that sets alpha to 0 hides the fact that the panel may come out of the scene with any alpha, most likely 1. If I only dropped that line, the very first show would find the panel already opaque and not fade at all. So Awake has to set alpha to 0 just before it deactivates the panel object. The first show then starts at 0 and runs the full DEF_SHOW_TIME, as it does now.

For the same reason I set the end values outright in the two finish calls, 1 in _onShowOK and 0 in _onCloseOK. The tween should already leave the panel there, but the next fade now builds on that number, and a small remainder would shift both its start and its length. In _onShowOK the value has to be set before the callback runs, because the callback may itself call ClosePanel and that call would read the alpha at once.

Calling ShowPanel on a panel that is already fully in is the extreme case: the distance is 0, so the duration is 0. I do not call back directly from ShowPanel there. The tween still runs and reports its finish on an update, so the caller never gets its callback before ShowPanel has returned, which is the order it has today. NGUI's tweener treats a zero duration as a very fast run and does not divide by it, as far as I know; that is worth checking against the version in use.

ClosePanel on a hidden panel needs its own answer. At present it resets the tween to alpha 1 and enables it on an inactive object, where it cannot run. With the new rule that would be a fade from 0 to 0, still left armed on an object that is off. Returning early when the panel object is not active is cleaner and leaves the alpha at 0 for the next show. The callback is still cleared first, so a close always cancels a show that has not finished, exactly as now.

When ShowPanel is called twice before the panel is in, the second callback replaces the first, which is already so today because there is one m_callback field. I only write that down in the method's comment, together with the turning around, since a caller may want to know both. The class summary also gets a sentence on it, and the two time constants get comments saying that they stand for a whole fade.

A test should pin the first show starting at alpha 0 with a duration of 0.5, then a close in the middle of the fade in, checking that the alpha does not rise and the show callback never comes. The mirrored case should check that the alpha does not fall, that the panel object stays active and that the callback comes once. A close on a hidden panel should leave it inactive, and the show after it should again run a full fade.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The bet panel: the fifteen bet spots, the bar under them, the countdown and the history of the
 /// last rounds. ShowPanel fades it in and calls back when it is in; ClosePanel fades it out.
+/// Either one may come while the other still runs: the fade then turns around from the alpha
+/// the panel has at that moment.
 /// </summary>
 public class AB3D_BetPanelMgr : MonoBehaviour
 {
@@ -24,8 +26,8 @@
     cbFunc m_callback;
 
     TweenAlpha m_twAlphaPanel;
-    readonly float DEF_SHOW_TIME = 0.5f;
-    readonly float DEF_FADE_OUT_TIME = 0.5f;
+    readonly float DEF_SHOW_TIME = 0.5f;            // 從全透明到全顯示的時間
+    readonly float DEF_FADE_OUT_TIME = 0.5f;        // 從全顯示到全透明的時間
 
     void Awake()
     {
@@ -42,32 +44,36 @@
         m_twAlphaPanel.enabled = false;
         m_twAlphaPanel.style = UITweener.Style.Once;
         m_twAlphaPanel.eventReceiver = gameObject;
+        // 淡入淡出都從目前的alpha開始, 所以隱藏時必須是0
+        m_panelBetPanel.alpha = 0f;
         m_panelBetPanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fades the panel in from the alpha it has now and calls back once when it is in. During a
+    /// fade out it turns that fade around. Called again before the panel is in, only the last
+    /// callback is kept.
+    /// </summary>
     public void ShowPanel(cbFunc callback)
     {
         m_callback = callback;
         _showHistory();
         m_panelBetPanel.gameObject.SetActive(true);
-        m_panelBetPanel.alpha = 0f;
-        m_twAlphaPanel.from = 0f;
-        m_twAlphaPanel.to = 1f;
-        m_twAlphaPanel.duration = DEF_SHOW_TIME;
-        m_twAlphaPanel.ResetToBeginning();
-        m_twAlphaPanel.callWhenFinished = "_onShowOK";
-        m_twAlphaPanel.enabled = true;
+        _startFade(1f, DEF_SHOW_TIME, "_onShowOK");
     }
 
+    /// <summary>
+    /// Fades the panel out from the alpha it has now and hides it. A ShowPanel that is not in yet
+    /// is cancelled and does not call back. Does nothing to a panel that is hidden already.
+    /// </summary>
     public void ClosePanel()
     {
         m_callback = null;
-        m_twAlphaPanel.from = 1f;
-        m_twAlphaPanel.to = 0f;
-        m_twAlphaPanel.duration = DEF_FADE_OUT_TIME;
-        m_twAlphaPanel.ResetToBeginning();
-        m_twAlphaPanel.callWhenFinished = "_onCloseOK";
-        m_twAlphaPanel.enabled = true;
+        if (!m_panelBetPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        _startFade(0f, DEF_FADE_OUT_TIME, "_onCloseOK");
     }
 
     /// <summary>
@@ -96,8 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the fade from the alpha the panel has now to fTo. fFullTime is the time of a whole
+    /// fade; a shorter way takes only its share of it, so the speed is always the same.
+    /// </summary>
+    void _startFade(float fTo, float fFullTime, string sWhenFinished)
+    {
+        float fFrom = m_panelBetPanel.alpha;
+        m_twAlphaPanel.from = fFrom;
+        m_twAlphaPanel.to = fTo;
+        m_twAlphaPanel.duration = fFullTime * Mathf.Abs(fTo - fFrom);
+        m_twAlphaPanel.ResetToBeginning();
+        m_twAlphaPanel.callWhenFinished = sWhenFinished;
+        m_twAlphaPanel.enabled = true;
+    }
+
     void _onShowOK()
     {
+        // 先定住alpha, callback裡可能馬上呼叫ClosePanel
+        m_panelBetPanel.alpha = 1f;
         if (m_callback != null)
         {
             cbFunc cb = m_callback;
@@ -108,6 +131,7 @@
 
     void _onCloseOK()
     {
+        m_panelBetPanel.alpha = 0f;
         m_panelBetPanel.gameObject.SetActive(false);
     }
 }
